IRR/MOIC pairs written with the multiple first, such as "Returns: 2.8x / 22%" or a table row "Base | 2.8x | 22%", are not recognised as a returns pair. Only the percent-first form is, so the multiple-first form loses the IRR: at best the first number survives under a metric named after the label. Both orders should give an IRR and a MOIC mention. The multiple-first form is also how leverage and loan-to-value figures are often written, so it should count as returns only when the text or its context actually talks about returns. Percent-first behaviour must not change.

Today ExtractText finds paired returns with PairReturnsRegex alone. That pattern demands a percent, then a separator (slash, pipe, comma or "and"), then a multiple. For each match the text before the pair becomes the qualifier, and two mentions are created: IRR from the percent group and MOIC from the multiple group. ExtractTable relies on the same pattern. It joins each data row with " | " and, when PairReturnsRegex matches that row text, runs ExtractText on the whole row. That is the only path for pairs that are split across cells and have no metric-named header.

Take the line "Returns: 2.8x / 22%". The percent-first pattern cannot match, because at "2.8" it wants a percent sign and finds "x". No alias matches "Returns", so the label pass has nothing to bind. The lone "label: value" fallback fires with label "Returns" and keeps only the first number in the value part, "2.8x". Since no alias matches, the canonical metric is probably just the normalized label. The 22% IRR is dropped entirely. A row "Base | 2.8x | 22%" fares no better, because the row-level pass never starts.

The obvious fix is to accept the reversed order unconditionally, perhaps by adding an alternation to PairReturnsRegex with the groups in the other order. I am not doing that, for two reasons. First, "4.5x / 55%" is the usual way to write leverage next to a loan-to-value or equity percentage. Reading every such pair as MOIC and IRR would invent returns figures on capital structure slides. Second, PairReturnsRegex is used as an IsMatch gate in ExtractTable. Widening it silently would make rows like "Leverage | 4.5x | 55%" take the row-level pass they skip today. That pass would bind the leverage label again under a row-level reference and add a mention callers do not get now.

So I keep the percent-first regex exactly as it is and add a separate PairReturnsReversedRegex with the same number and separator pieces, multiple first. I also add a small ReturnsCueRegex that matches "moic", "irr", "return" or "returns", or "multiple of invested capital", as whole words. In ExtractText the reversed pairs are read only when that cue matches the combined context. That context is the surrounding text followed by the cleaned text, so a returns heading on the slide or the word IRR in the line itself is enough. The \b anchors keep "irr" from firing inside words like "irregular".

The two pair passes can see the same characters. In "22% / 2.8x / 25%" the percent-first pattern takes "22% / 2.8x". The reversed pattern, scanning on its own, would then take "2.8x / 25%" and produce a second MOIC 2.8x. Its qualifier would be "22% /", because the trim set does not include the slash, so the scope would differ and Deduplicate would not merge it. To prevent that, I collect the percent-first matches first. A reversed match is skipped when it overlaps any of them, using the existing half-open Overlaps check. The percent-first reading therefore always wins, and text that parses today gives the same result.

The body that turns a match into two mentions moves into a helper, AddReturnPair, used by both passes. It keeps the same trim characters, the same "IRR" and "MOIC" labels and the same "irr" and "moic" hints. It always adds IRR before MOIC, whichever order the text used, so the order Deduplicate sees stays predictable. The comment about the qualifier moves with the code into the helper's summary, so it stays true.

In ExtractTable the row gate becomes: the percent-first pattern matches, or the reversed pattern matches and the cue matches the row text plus the plain surrounding context. The cue has to be checked here as well as inside ExtractText. Otherwise a reversed row without returns wording would still enter ExtractText. Its label pass could then pick up something like "Leverage | 4.5x | 55%" under the row reference and create a duplicate that does not exist today. With the cue in the gate, rows without returns wording skip the row pass exactly as before. The cue text I test matches what ExtractText will see, which is surroundingContext joined with the row text. Whitespace collapsing does not matter to a pattern that uses \s+.

With the change, "Returns: 2.8x / 22%" gives a reversed match at index 9. The qualifier is "Returns" after trimming the colon and space. The result is an IRR mention with value "22%" and unit percent, and a MOIC mention with value "2.8x", both qualified by "Returns". Because the result list is no longer empty, the lone-pair fallback does not run, and the misnamed "2.8x" mention disappears. The table row "Base | 2.8x | 22%" under a slide titled "Sponsor returns" now passes the gate. ExtractText yields IRR 22% and MOIC 2.8x, qualified by "Base", with the row reference. That matches how "Base | 22% | 2.8x" is handled today. By contrast, "Senior debt: 4.5x / 55%" with no returns wording anywhere behaves exactly as now.

The cue is a heuristic and can misfire. A leverage line on a slide whose title mentions returns, or whose text says "return on equity", will be read as MOIC and IRR. I accept that, because the alternative is to lose every multiple-first returns pair. The percent-first form already carries the same risk with no cue at all. The ExtractText summary, the ExtractTable summary and the row-pass comment all need updating to describe both orders and the cue condition. The comment on PairReturnsRegex should also point at its reversed companion.

Tests should cover several cases. "Returns: 2.8x / 22%" should yield IRR "22%" and MOIC "2.8x" with qualifier "Returns". "Senior debt: 4.5x / 55%" with empty context should return what it returns today. "22% / 2.8x / 25%" under an IRR heading should still yield exactly one IRR and one MOIC, from the first pair. A table row "Base | 2.8x | 22%" should produce the pair only when the surrounding context mentions returns. "Leverage | 4.5x | 55%" without such wording should produce no row-level mention. Every existing percent-first case should keep its current output.

@@ -89,10 +89,26 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Finds a percent followed by a multiple, joined by /, |, a comma or "and", as in "22% /
-        /// 2.8x"; the pair is read as IRR then MOIC.
+        /// 2.8x"; the pair is read as IRR then MOIC. PairReturnsReversedRegex covers the other
+        /// order.
         /// </summary>
         private static readonly Regex PairReturnsRegex = new Regex(
             @"(?<percent>\(?[-+~]?\d[\d,]*(?:\.\d+)?\)?\s*%)\s*(?:/|\||,|and)\s*(?<multiple>\(?[-+~]?\d[\d,]*(?:\.\d+)?\)?\s*x)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Finds a multiple followed by a percent with the same separators, as in "2.8x / 22%".
+        /// Leverage and loan-to-value are often written this way, so the pair is read as MOIC and
+        /// IRR only when ReturnsCueRegex also matches.
+        /// </summary>
+        private static readonly Regex PairReturnsReversedRegex = new Regex(
+            @"(?<multiple>\(?[-+~]?\d[\d,]*(?:\.\d+)?\)?\s*x)\s*(?:/|\||,|and)\s*(?<percent>\(?[-+~]?\d[\d,]*(?:\.\d+)?\)?\s*%)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Whole words that mark a text as talking about returns, such as "MOIC", "IRR" or
+        /// "returns"; required before a multiple-first pair counts as IRR and MOIC.
+        /// </summary>
+        private static readonly Regex ReturnsCueRegex = new Regex(
+            @"\b(?:moic|irr|returns?|multiple\s+of\s+invested\s+capital)\b",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Scenario words, optionally followed by "case"; ExtractScope and IsOnlyDimension use it
@@ -126,7 +142,8 @@
 
         /// <summary>
         /// Works on one text block after collapsing its whitespace. Three passes feed one list:
-        /// IRR/MOIC pairs, alias labels matched to nearby values, and, only when both found
+        /// IRR/MOIC pairs in either order (multiple-first only when returns wording appears in the
+        /// text or its context), alias labels matched to nearby values, and, only when both found
         /// nothing, a lone "label: value" line. The result is deduplicated, so a value found by two
         /// passes with matching dimensions is kept once, in the order first seen.
         /// </summary>
@@ -147,13 +164,21 @@
             // period, scenario, scale and currency inference but never supplies values.
             var context = Collapse(String.Join(" ", new[] { surroundingContext, clean }.Where(v => !String.IsNullOrWhiteSpace(v))));
 
-            foreach (Match pair in PairReturnsRegex.Matches(clean))
-            {
-                // Everything before the pair becomes the qualifier, so "Base case: 22% / 2.8x"
-                // yields IRR 22% and MOIC 2.8x, both qualified by "Base case".
-                var label = clean.Substring(0, pair.Index).Trim(' ', ':', '-', '–', '—', '|');
-                result.Add(CreateMention(slide, "IRR", pair.Groups["percent"].Value, label, context, "irr", sourceRef, sourceKey));
-                result.Add(CreateMention(slide, "MOIC", pair.Groups["multiple"].Value, label, context, "moic", sourceRef, sourceKey));
+            var pairs = PairReturnsRegex.Matches(clean).Cast<Match>().ToList();
+            foreach (var pair in pairs)
+                AddReturnPair(result, slide, clean, pair, context, sourceRef, sourceKey);
+
+            // Multiple-first pairs such as "2.8x / 22%" are read only when the text or its
+            // surrounding context uses returns wording, since leverage and loan-to-value figures
+            // share that shape. A reversed match that shares characters with a percent-first pair
+            // is skipped, so "22% / 2.8x / 25%" keeps its percent-first reading.
+            if (ReturnsCueRegex.IsMatch(context))
+            {
+                foreach (Match pair in PairReturnsReversedRegex.Matches(clean))
+                {
+                    if (pairs.Any(p => Overlaps(p, pair))) continue;
+                    AddReturnPair(result, slide, clean, pair, context, sourceRef, sourceKey);
+                }
             }
 
             var labels = FindLabels(clean);
@@ -200,10 +225,23 @@
         }
 
         /// <summary>
+        /// Adds the IRR and MOIC mentions for one matched pair, IRR first whatever order the text
+        /// used. Everything before the pair becomes the qualifier, so "Base case: 22% / 2.8x" and
+        /// "Base case: 2.8x / 22%" both yield IRR 22% and MOIC 2.8x qualified by "Base case".
+        /// </summary>
+        private static void AddReturnPair(List<AiMetricMention> result, int slide, string clean, Match pair, string context, string sourceRef, string sourceKey)
+        {
+            var label = clean.Substring(0, pair.Index).Trim(' ', ':', '-', '–', '—', '|');
+            result.Add(CreateMention(slide, "IRR", pair.Groups["percent"].Value, label, context, "irr", sourceRef, sourceKey));
+            result.Add(CreateMention(slide, "MOIC", pair.Groups["multiple"].Value, label, context, "moic", sourceRef, sourceKey));
+        }
+
+        /// <summary>
         /// Each data cell that holds a value becomes the text "metric label: cell" and goes through
         /// ExtractText. References like "R3C2" (1-based) are appended to sourceRef, and "|r3c2" to
-        /// a non-blank sourceKey. Rows whose joined text holds an IRR/MOIC pair are also run
-        /// through ExtractText as a whole row.
+        /// a non-blank sourceKey. Rows whose joined text holds a percent-first IRR/MOIC pair, or a
+        /// multiple-first pair alongside returns wording, are also run through ExtractText as a
+        /// whole row.
         /// </summary>
         public static List<AiMetricMention> ExtractTable(
             int slide,
@@ -290,9 +328,13 @@
 
                 string rowText = String.Join(" | ", row);
                 // Pairs split across cells, such as "Base", "22%" and "2.8x", join here into "Base
-                // | 22% | 2.8x", which parsing cell by cell cannot see. Only the plain surrounding
-                // context is used, not a cell's context.
-                if (rowIndex >= headerRows && PairReturnsRegex.IsMatch(rowText))
+                // | 22% | 2.8x", which parsing cell by cell cannot see. Multiple-first rows such as
+                // "Base | 2.8x | 22%" take this pass only when the row or the plain surrounding
+                // context uses returns wording, so leverage rows are left as before. Only the
+                // plain surrounding context is used, not a cell's context.
+                bool reversedReturns = PairReturnsReversedRegex.IsMatch(rowText) &&
+                    ReturnsCueRegex.IsMatch((surroundingContext ?? "") + " " + rowText);
+                if (rowIndex >= headerRows && (PairReturnsRegex.IsMatch(rowText) || reversedReturns))
                     result.AddRange(ExtractText(slide, rowText, surroundingContext, sourceRef + " R" + (rowIndex + 1), String.IsNullOrWhiteSpace(sourceKey) ? "" : sourceKey + "|r" + (rowIndex + 1)));
             }
             return Deduplicate(result);
